A styled element only has its resting, hover and passive looks, so a row of switch buttons cannot show which one is currently chosen: once the pointer leaves, the chosen button looks like every other. Elements should be able to stay highlighted as selected, using the hover colors they already have. It should be possible to set this up per element in the inspector, with a click either toggling it or choosing one out of a group, and to read, set and observe the state from code. Elements not set up for this must behave exactly as today.

The controller recolors a set of labels and backgrounds according to the interaction state. For the resting state, SetNormalStyle runs the base hook and then applies labelColors.normalColor and backgroundColors.normalColor, with no condition at all. Whatever the user did a moment ago, an element at rest always gets the same two colors. Nothing in the class remembers a choice.

A click does not help either. OnClickAction passes the caller to clickCallback, then fires clickCallback2, then walks onClick. All of that is outward notification, and the element itself keeps no trace of it. A screen that wants a button to look chosen has to overwrite colors from outside, and the next pass through SetNormalStyle puts the normal colors back.

This matters for the way the class is used. ProfileAnimator holds a list of these controllers called switchButtons, and a row of switches is exactly the place where the user expects to see which one is active. I infer that purpose from the name, but the gap in the styling is there regardless of who needs it first.

The smallest useful model is one boolean that SetNormalStyle consults. When it is set, the resting state takes hoverColor from both sets instead of normalColor. I like borrowing the hover color because it already exists in each ColorSet, so a selected look is available wherever a hover look is configured, and a scheme that rewrites the sets carries the selected look along with it. If a set has identical normal and hover colors, selection simply does not show there.

The alternative is a dedicated selected color in each set. That means changing ColorSet and extending every scheme with a color somebody has to pick. It is a design decision rather than a coding one, and it can still come later without disturbing the state handling. Swapping the contents of labelColors while selected is worse: that field is public and serialized, so a temporary highlight could end up saved as the real color.

Take an element whose sets have white as normal and yellow as hover. Today the user clicks it, the callbacks run, the pointer leaves, and SetNormalStyle applies white to labels and backgrounds. With the element selected, the same exit applies yellow. When it is deselected, SetNormalStyle applies white again. The passive look should still win over selection, since a disabled control ought to look disabled, so I only touch the resting state.

Clicks need a configurable meaning, because not every clickable element is a switch. I see three cases: a click leaves selection alone, a click flips it, or a click selects this element and clears its neighbours. An enum serialized on the component covers them, with the first as the default. Scenes saved earlier have no value for the new fields, so they come up with no click selection, nothing selected and an empty group, and SetNormalStyle takes the same branch as now.

For the choose-one case each element needs to know its neighbours. A serialized list of controllers fits the way labels and backgrounds are already wired. The cost is that every member has to be set to the exclusive mode and list the others, because clearing works only from the element being selected. Letting the list include the element itself is convenient when the same list is pasted onto all members, so I skip self, and I skip empty slots just as the onClick array tolerates them.

The exclusive rule belongs in the state change itself, not only in the click path. If code selects a button when a screen opens, the others must be cleared just as they are for a click. Say A is selected and B is exclusive with A in its group. Clicking B sets B, then clears A, and clearing A passes false, which never enters the group step, so there is no recursion between members that list each other. Clicking B again leaves B selected.

There is one awkward case: two members saved as selected in the inspector. If the setter returned early whenever the value is unchanged, clicking either of them would do nothing and both would stay lit. So the group step runs whenever true is requested in exclusive mode, even if this element already has that value. The refresh and the notification, by contrast, happen only on a real change.

Order matters in OnClickAction. I update selection before clickCallback, so a handler that reads isSelected during the click sees the new value. With toggling, an unselected element therefore reports true inside its first click's callbacks. The callbacks themselves keep their sequence and arguments. The summary there needs to say that without an area clicks do not select either, and the header's description of a click has to mention the new first step.

Click callbacks alone cannot tell a listener that an element lost its selection, because the click happened on a neighbour. An event carrying the controller closes that hole. In the A and B example, A raises it first with false, then B raises it with true, and by then both flags are already settled. Setting the same value twice raises nothing. I pass the controller rather than a boolean so one handler can serve a whole row and read the state from its argument.

After a change the look has to be brought up to date at once, and RefreshStyle is the inherited call for that. I expect it to reapply the style of the current interaction state, so an element clicked under the pointer stays in its hover look and an element cleared from a distance drops to normal straight away. What still has to be checked is that RefreshStyle is safe on a group member whose Awake has not run yet, for instance one on an inactive object. The flag is stored before the refresh, so the state itself is right in any case. Changing the checkbox by hand in the inspector bypasses the property and will show on the next restyle.

Tests should pin the default first: with no click selection configured, a click leaves isSelected false and the resting colors are the normal ones. Then toggling twice returns to false and raises two notifications. For a group of two exclusive members, selecting the second by click and by property must both leave only the second selected, and starting with both selected, one click on either must leave just that one. Finally, a callback should observe the updated flag, and a selected element at rest should carry the hover color on every listed label and background.

@@ -1,9 +1,10 @@
 /*
  * Adds concrete styling to the style controller. It recolors lists of labels and backgrounds from
  * two ColorSets chosen by a color scheme, sets label fonts from a font scheme, and forwards clicks
- * from the area button. A click invokes clickCallback with the caller, then clickCallback2, then
- * each non-null onClick action in order. Awake applies fonts, colors and the current interaction
- * style once.
+ * from the area button. A click first updates the selection if a click selection mode is set, then
+ * invokes clickCallback with the caller, then clickCallback2, then each non-null onClick action in
+ * order. A selected element rests in its hover colors. Awake applies fonts, colors and the current
+ * interaction style once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	[HideInInspector]
 	public event Action clickCallback2;
 
+	/// <summary>
+	/// Raised after isSelected has really changed, by a click, from code or by another group member.
+	/// </summary>
+	public event Action<iGUIElementController> selectionChanged;
+
+	public enum ClickSelectionEnum
+	{
+		// Clicks leave the selection alone.
+		None,
+		// Every click flips the selection.
+		Toggle,
+		// A click selects this element and deselects the rest of its selection group.
+		Exclusive
+	}
+
 	[SerializeField]
 	private List<iGUILabel> labelElements = new List<iGUILabel>();
 
@@ -27,6 +43,16 @@
 
 	[SerializeField]
 	public ColorSet backgroundColors = new ColorSet();
+
+	[SerializeField]
+	private ClickSelectionEnum clickSelection = ClickSelectionEnum.None;
+
+	// Used in Exclusive mode only. Every member has to list the others; listing itself is harmless.
+	[SerializeField]
+	private List<iGUIElementController> selectionGroup = new List<iGUIElementController>();
+
+	[SerializeField]
+	private bool _isSelected = false;
 
 	public iGUIElement container
 	{
@@ -43,6 +69,22 @@
 
 	private iGUIElement _container;
 
+	/// <summary>
+	/// A selected element keeps its hover colors while at rest. In Exclusive mode setting this to
+	/// true also deselects the other members of the selection group.
+	/// </summary>
+	public bool isSelected
+	{
+		get
+		{
+			return _isSelected;
+		}
+		set
+		{
+			SetSelected(value);
+		}
+	}
+
 	public iGUIAction[] onClick;
 
 	[System.NonSerialized][HideInInspector]
@@ -62,10 +104,14 @@
     }
 
     /// <summary>
-    /// Subscribed in Awake only when an area exists, so without one clicks are never forwarded.
+    /// Subscribed in Awake only when an area exists, so without one clicks are never forwarded and
+    /// never change the selection.
     /// </summary>
     private void OnClickAction(iGUIElement caller)
     {
+        // Goes first, so the callbacks already see the new selection.
+        ApplyClickSelection();
+
         clickCallback?.Invoke(caller);
 		clickCallback2?.Invoke();
 
@@ -77,6 +123,51 @@
             }
 		}
 	}
+
+    private void ApplyClickSelection()
+    {
+        switch (clickSelection)
+        {
+            case ClickSelectionEnum.Toggle:
+                SetSelected(!_isSelected);
+                break;
+            case ClickSelectionEnum.Exclusive:
+                SetSelected(true);
+                break;
+        }
+    }
+
+    private void SetSelected(bool value)
+    {
+        bool changed = _isSelected != value;
+        if (changed)
+        {
+            _isSelected = value;
+            RefreshStyle();
+        }
+
+        // Runs even without a change, so a group saved with several selected members is put right.
+        if (value && clickSelection == ClickSelectionEnum.Exclusive)
+        {
+            DeselectOthers();
+        }
+
+        if (changed)
+        {
+            selectionChanged?.Invoke(this);
+        }
+    }
+
+    private void DeselectOthers()
+    {
+        foreach (var controller in selectionGroup)
+        {
+            if (controller != null && controller != this)
+            {
+                controller.isSelected = false;
+            }
+        }
+    }
 
 	protected override void SetColorScheme(ColorSchemeEnum scheme)
     {
@@ -141,7 +232,15 @@
     {
         base.SetNormalStyle();
         // Each state runs the base hook first, then applies the matching color from both sets.
-        SetStyle(labelColors.normalColor, backgroundColors.normalColor);
+        // Only the resting state depends on the selection: a selected element borrows the hover color.
+        if (_isSelected)
+        {
+            SetStyle(labelColors.hoverColor, backgroundColors.hoverColor);
+        }
+        else
+        {
+            SetStyle(labelColors.normalColor, backgroundColors.normalColor);
+        }
     }
 
     protected override void SetHoverStyle()
